When the image page is opened with an in-memory image instead of a saved file, the share button disappears, so users can look at the picture but cannot send it to anyone. We want in-memory images that come from a stream to be shareable like saved ones, including those without a name, and to arrive as a recognisable image file. Showing the picture must keep working even if its data can only be read once. Where the data cannot be read, or on WPF, the button should still go away as it does now.

The page treats sharing as something only a file on disk can do. pathImage is filled from the image name, and the click handler hands exactly that string to ShareFile. When ImageSourceTMP is set, the load code removes tiShare from the toolbar without looking at what kind of source it has, on the grounds that there is no file to share. That is honest about the present limits, but the picture is on screen and its bytes are usually within reach.

This is not a rare route. PageAppointmentInfo opens this page with an image object in which only ImageSourceTMP is set, so there is no name at all in that case. For such an image pathImage stays null and the button goes away, which leaves the user no way to pass on a picture from here.

What sharing needs is a file, so the missing step is turning the in-memory source into one. In Xamarin.Forms a StreamImageSource exposes a Stream delegate that yields the data, and Xamarin.Essentials, which already supplies the share call, also gives a cache directory through FileSystem. Those two are enough, and no new dependency or import is required.

The first question is when to read the stream. Reading it on the click looks simplest, but a source built around a single stream instance would probably have been consumed by the image control by then, and sharing would fail for reasons the user cannot understand. I prefer to read once while loading, before the control gets anything, and keep the bytes in imageBytes.

Reading first has a consequence: if the stream is good for one read only, the control can no longer use the original source. So the same step builds imageSourceCopy, an ImageSource whose delegate opens a new MemoryStream over the kept bytes each time. The control shows that copy when it exists and falls back to ImageSourceTMP otherwise. The price is holding the encoded image in memory while the page lives, which I find acceptable for one picture.

Loading can run again, because it hangs on the page appearing, and returning from a share sheet may well trigger that on some platforms. CopyStreamSource therefore returns at once when imageBytes is already set. That avoids a second read of a stream that may be spent, and it keeps assigning the same source object to the control instead of forcing a reload.

Failure to copy must not make viewing worse. If the delegate throws, or the stream turns out empty, imageBytes stays null, the exception goes no further, and the control receives the original source just as it does today. Letting the exception escape would be wrong here, since LoadImage rethrows what it catches and a picture that merely cannot be shared would then count as a failed load. The visible sign is simply that the button goes away.

Other kinds of source, such as one that points to a remote address, are left alone. The cast to StreamImageSource gives null, nothing is copied, and the button is removed as before. WPF also keeps its current outcome: the copy is skipped there, so imageBytes is null, tiShare is removed and iImageWPF still gets ImageSourceTMP directly.

Since the copy is awaited, there is now a short moment in which the button is present but the bytes are not. Today the removal is queued straight away, so that gap hardly exists. A tap in that moment must not reach ShareFile with a null path, nor with a path built from the name, because an in-memory image may have no such file. The handler therefore returns quietly when ImageSourceTMP is set and imageBytes is still null. Taking the button out and putting it back later would also work, but it flickers and can disturb the toolbar order.

Writing the file belongs in the click, because most people who open a picture never share it. GetShareFilePath returns pathImage unchanged when there is no copy, so saved images go through the same value as now. With a copy it writes the bytes into the cache directory and returns that path. The call sits inside the handler's existing try, so a full disk or a refused write ends in the same alert as any other sharing error.

The file name matters because receiving apps, and probably the content type that the share call works out, depend on the extension. I use the file part of the image name when there is one and "imagen" when there is none. If the result lacks an extension, the first byte decides: 0x89 opens every PNG, and anything else is labelled as JPEG. An empty array never gets that far, because only non-empty data is stored. This is a deliberately small guess, and a GIF without a name would be labelled .jpg.

I do not delete the file after sharing. The receiving app may still be reading it when the request returns, and the page disappearing is no safer a signal. Nameless images reuse one name per extension and so overwrite others of the same extension, named ones overwrite their own earlier copy, and the cache directory is a place the system may clear. That keeps leftovers modest without any bookkeeping.

Take an image with no name whose stream starts with FF D8. Today pathImage is null, tiShare is removed, and nothing can be shared. Afterwards the bytes are kept, the button stays, and a tap writes imagen.jpg to the cache directory and shares it. With the name foto.png and a stream source, today the button is likewise removed even though pathImage holds the image folder plus foto.png; afterwards the shared file is foto.png in the cache directory, written from the very bytes on display.

A test should pin down a stream source whose delegate returns the same stream instance every time: the picture appears, the button stays, and sharing works after the page has appeared twice. It should also cover a delegate that throws and one that returns an empty stream, where the button goes away and no load error is raised by the copy. Beyond that, a saved image must still share the path built from its name, and the nameless case should be checked with both PNG and JPEG data for the right extension.

@@ -12,6 +12,11 @@
         private string pathImage;
         private DTOAppointmentDetailImage dtoadi;
 
+        // Bytes read from an in-memory source and a source that shows them; both stay null when
+        // there is nothing to copy or it could not be read.
+        private byte[] imageBytes;
+        private ImageSource imageSourceCopy;
+
         /// <summary>
         /// Inicia la vista para la imagen.
         /// </summary>
@@ -20,8 +25,8 @@
         {
             InitializeComponent();
 
-            // Sharing reads pathImage, so the handler only works when LoadImage has set it from a
-            // non-blank name.
+            // Sharing needs LoadImage to have set pathImage from a non-blank name, or to have
+            // copied the bytes of an in-memory source.
             tiShare.Clicked += TiShare_Clicked;
 
             this.dtoadi = dtoadi;
@@ -55,7 +60,8 @@
         {
             try
             {
-                // With a blank name, pathImage stays null, leaving no file source or share target.
+                // With a blank name, pathImage stays null, leaving no file source; only an
+                // in-memory image can then be shown and shared.
                 if (!string.IsNullOrWhiteSpace(dtoadi.Name))
                 {
                     //Actualizamos el título de la vista según el nombre de la imagen.
@@ -80,16 +86,25 @@
                 }
                 else
                 {
-                    // An in-memory source has no file on disk to share, so the share button is
+                    // The copy goes first, since the stream may only be readable once.
+                    if (Device.RuntimePlatform != "WPF")
+                    {
+                        await CopyStreamSource(dtoadi.ImageSourceTMP);
+                    }
+
+                    // Without a copy there is nothing to write to a file, so the share button is
                     // removed.
-                    Device.BeginInvokeOnMainThread(
-                        () => ToolbarItems.Remove(tiShare)
-                     );
+                    if (imageBytes == null)
+                    {
+                        Device.BeginInvokeOnMainThread(
+                            () => ToolbarItems.Remove(tiShare)
+                         );
+                    }
 
                     if (Device.RuntimePlatform != "WPF")
                     {
                         ////Cargamos la imagen en memoria sea grande o pequeña (ajusta por defecto a la pantalla)
-                        iImage.Source = dtoadi.ImageSourceTMP;
+                        iImage.Source = imageSourceCopy ?? dtoadi.ImageSourceTMP;
                     }
                     else
                     {
@@ -100,6 +115,41 @@
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copia en memoria los datos de la imagen para poder mostrarla y compartirla.
+        /// </summary>
+        /// <param name="source">Imagen en memoria; solo se copia si procede de un stream</param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task CopyStreamSource(ImageSource source)
+        {
+            StreamImageSource streamSource = source as StreamImageSource;
+
+            // The page can appear again, and the copy from the first time is still valid.
+            if (imageBytes != null || streamSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (System.IO.Stream stream = await streamSource.Stream(System.Threading.CancellationToken.None))
+                using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+                {
+                    await stream.CopyToAsync(copy);
+
+                    if (copy.Length > 0)
+                    {
+                        imageBytes = copy.ToArray();
+                        imageSourceCopy = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The image can still be shown from its own source; it just cannot be shared.
             }
         }
 
@@ -114,10 +164,16 @@
             {
                 if (Device.RuntimePlatform != "WPF")
                 {
+                    // The in-memory image is still being copied, so there is no file to offer yet.
+                    if (dtoadi.ImageSourceTMP != null && imageBytes == null)
+                    {
+                        return;
+                    }
+
                     await Share.RequestAsync(new ShareFileRequest
                     {
                         Title = Title,
-                        File = new ShareFile(pathImage)
+                        File = new ShareFile(GetShareFilePath())
                     });
                 }
                 else
@@ -132,5 +188,33 @@
                 await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al intentar compartir la imagen: " + e2.Message, "Cerrar");
             }
         }
+
+        /// <summary>
+        /// Obtiene la ruta del fichero a compartir; una imagen en memoria se escribe antes en la caché.
+        /// </summary>
+        /// <returns>Ruta completa del fichero</returns>
+        private string GetShareFilePath()
+        {
+            if (imageBytes == null)
+            {
+                return pathImage;
+            }
+
+            string name = System.IO.Path.GetFileName(dtoadi.Name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "imagen";
+            }
+
+            // Receiving apps go by the extension; 0x89 is the first byte of every PNG.
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(name)))
+            {
+                name += imageBytes[0] == 0x89 ? ".png" : ".jpg";
+            }
+
+            string sharePath = System.IO.Path.Combine(FileSystem.CacheDirectory, name);
+            System.IO.File.WriteAllBytes(sharePath, imageBytes);
+            return sharePath;
+        }
     }
 }
